While drawing a polygon, the bend of the newest edge is chosen only from the point where that edge starts and the pointer's old and new positions. If the user pulls back past the edge already laid, the first leg of the new edge can run straight back over it. The overlap looks like a single line and leaves a useless doubled stretch in the drawing. When another corner with the same two legs avoids this, the preview should bend there. Edges that do not double back, and pure straight-back moves, should look as they do today.

Execute bends the newest edge of the one temporary polygon in two steps. It lets GetIndicatedBrokenTypeForSchematic pick a broken type from the anchor, the old end and the new end, then asks GetBrokenPoint for a bend between the anchor and the new end. The anchor is the point two entries before the last one. Nothing in these steps looks at what lies before the anchor, so the direction in which the polygon arrives there plays no part in the result.

That is the gap. Suppose the polygon arrives at the anchor going right and the user pulls the pointer back to the left and a little up. If the chosen type places the horizontal leg first, that leg runs left over the edge that has just been laid. On screen the two coincide, so the user sees a line that seems to branch off halfway, while the stored points go out, back, and then up.

A concrete case: the polygon holds (0, 0), then the anchor (100, 0), and the pointer's logic position is (40, 50). With a right-angle type that goes horizontally first, GetBrokenPoint should give (40, 0). Today that value goes straight into the second-to-last point, and the stretch from x = 40 to x = 100 is covered twice. The other corner of the same rectangle is (100, 50): up from the anchor first, then left to the pointer. It has the same two legs in the other order and touches the previous edge only at the anchor.

The other corner can be had without knowing anything about the types. If the bend splits the way from anchor to end into two legs, swapping them puts the bend at anchor plus end minus bend. For the numbers above that is 100 + 40 - 40 and 0 + 50 - 0, which is (100, 50). It holds equally for a bend with one diagonal leg, because the two orders form a parallelogram. So the angles that the broken type produces are kept and only their order changes.

The alternative that suggests itself is to switch SharedLineBrokenType to a counterpart type and call GetBrokenPoint again. I decide against it. I would need to know the set of types and which ones pair up, and that is not something this method should encode. It would also write a choice into the mode setting that the user did not make. The setting is the starting point of the next move, so a brief pull backwards would then change how later edges bend. Leaving the stored type as chosen and adjusting only the point keeps the effect local: once the pointer is no longer behind the anchor, the chosen type shows again.

To detect the overlap I need the direction of the incoming edge. I cannot simply take the entry just before the anchor, because the comment here says PolygonCreateCommand starts every polygon with three copies of the first click, and a straight edge probably stores its bend on top of one of its ends as well. So I walk backwards from the anchor until I meet a point that differs from it. If there is none, the polygon has no earlier edge and the bend stays as computed. That covers the very first edge, where the anchor is entry 0 and the walk ends at once.

The test itself is exact. The leg out of the anchor runs back when it is parallel to the incoming edge and points the opposite way: the cross product is zero and the dot product is negative. In the example the incoming vector is (100, 0) and the outgoing one is (-60, 0), so the cross product is 0 and the dot product is -6000. For the swapped corner the outgoing vector is (0, 50) and the dot product is 0, so it passes. The coordinates are long values and their products might overflow, so I multiply in decimal, which also avoids a rounding tolerance.

A straight pull back has no better corner. With the pointer at (40, 0) every bend on the line still covers the old edge. If the bend coincides with the anchor, the outgoing vector is zero, the dot product is 0, and the bend is kept. If it coincides with the end, the swapped corner is the anchor itself; that would draw the same line, so I treat it as straight and keep the computed bend. If it lies strictly between, the swapped corner runs back too, and again the computed bend stays. The stored points therefore do not change in any of these cases.

Around this, the reading of points becomes simpler. The present lines count lastIdx down step by step and read num and num2, the old bend, which the shown calculation never uses. I compute the index of the end once, derive the anchor's index from it, and read both points the same way. The end passed to GetBrokenPoint is now pos directly; that is the value just written into the last entry, so the result is the same. A polygon with fewer than three points still fails on a negative index, as it does now.

Both callers get the new behaviour. MoveCommand runs this on pointer moves and returns its result, and PushBackCommand runs it with the old mouse point and ignores the result. The second matters because stepping back probably changes which edge comes before the anchor; since I look it up from the polygon on each call, nothing remembered can go stale. The signature and the returned values stay as they are.

One consequence should be stated openly: while one of the two legs points straight back over the edge before the anchor, two types that differ only in the order of their legs show the same shape, because the one that starts with that leg is turned round. That is the purpose. I also compare only against the edge directly before the anchor, so a leg may still cross or cover an older one. Whether the click that fixes an edge takes the bend from the polygon as previewed still has to be checked; it probably does.

Tests should pin the example, with (40, 0) turned into (100, 50) while SharedLineBrokenType keeps the type that was indicated. They should also cover a forward move such as an end at (160, 50), whose bend must stay as GetBrokenPoint gives it, a diagonal first order, the first edge of a fresh polygon, repeated points before the anchor, and the straight pull back to (40, 0).

@@ -3,7 +3,9 @@
  * type. Execute works only when exactly one temporary polygon exists. It moves the polygon's last
  * point to the pointer's logic position, then sets the mode setting's SharedLineBrokenType through
  * GetIndicatedBrokenTypeForSchematic, using the point two back, the old last point and the new
- * one. GetBrokenPoint then computes a bend point that overwrites the second-to-last point.
+ * one. GetBrokenPoint then computes a bend point. If the first leg to that bend would run back
+ * over the edge laid before it, the bend moves to the opposite corner, which draws the same two
+ * legs in the other order. The result overwrites the second-to-last point.
  * Repainting is wrapped between BeforeDrawTemporary and AfterDrawTemporary and followed by
  * SetDevice.
  */
@@ -41,6 +43,10 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Moves the end of the newest edge to the given screen position and bends the edge so that,
+    /// where a corner allows it, the edge does not double back over the one before it.
+    /// </summary>
     public CommandResult Execute(IDataCore item, int screenX, int screenY)
     {
         // With no active document there is nothing to draw on, so the command reports itself
@@ -59,35 +65,30 @@
 
             // The last point is kept before it is overwritten, because choosing the broken type
             // compares the old end with the new one.
-            System.Drawing.PointL origPos = new System.Drawing.PointL(polygon.SharedPointXs[polygon.SharedPointXs.Count - 1], polygon.SharedPointYs[polygon.SharedPointYs.Count - 1]);
+            int lastIdx = polygon.SharedPointXs.Count - 1;
+            System.Drawing.PointL origPos = PointAt(polygon, lastIdx);
 
             System.Drawing.PointL pos = item.GetLogicPoint(new System.Drawing.Point(screenX, screenY));
 
             polygon.SharedPointXs[polygon.SharedPointXs.Count - 1] = pos.X;
             polygon.SharedPointYs[polygon.SharedPointYs.Count - 1] = pos.Y;
 
-            int lastIdx = polygon.SharedPointXs.Count - 1;
-            long lastX = polygon.SharedPointXs[lastIdx];
-            long lastY = polygon.SharedPointYs[lastIdx];
-            // Reading the last three entries needs at least three points; PolygonCreateCommand
-            // starts every polygon with three copies of the first click.
-            lastIdx--;
-
-            long num = polygon.SharedPointXs[lastIdx];
-            long num2 = polygon.SharedPointYs[lastIdx];
-            lastIdx--;
-            long num3 = polygon.SharedPointXs[lastIdx];
-            long num4 = polygon.SharedPointYs[lastIdx];
-
-            System.Drawing.PointL brokenPnt = new System.Drawing.PointL(num3, num4);
+            // The anchor lies two entries before the end, which needs at least three points;
+            // PolygonCreateCommand starts every polygon with three copies of the first click.
+            int anchorIdx = lastIdx - 2;
+            System.Drawing.PointL anchor = PointAt(polygon, anchorIdx);
 
             item.ActiveDocument.BeforeDrawTemporary();
 
             // The chosen type is stored back into the mode setting, so the next move starts from
             // it. Its ToString text selects how GetBrokenPoint places the bend between the anchor
-            // (num3, num4) and the new end.
-            modeSetting.SharedLineBrokenType = modeSetting.SharedLineBrokenType.GetIndicatedBrokenTypeForSchematic(brokenPnt, origPos, pos);
-            System.Drawing.PointL brokenPoint = Renrano.Utility.Math.Instance.GetBrokenPoint(num3, num4, lastX, lastY, modeSetting.SharedLineBrokenType.ToString());
+            // and the new end.
+            modeSetting.SharedLineBrokenType = modeSetting.SharedLineBrokenType.GetIndicatedBrokenTypeForSchematic(anchor, origPos, pos);
+            System.Drawing.PointL brokenPoint = Renrano.Utility.Math.Instance.GetBrokenPoint(anchor.X, anchor.Y, pos.X, pos.Y, modeSetting.SharedLineBrokenType.ToString());
+
+            // Only the point is adjusted here. The stored type stays as chosen, so it shows again
+            // once the pointer is no longer behind the anchor.
+            brokenPoint = KeepOffPreviousEdge(polygon, anchorIdx, brokenPoint, pos);
 
             polygon.SharedPointXs[polygon.SharedPointXs.Count - 2] = brokenPoint.X;
             polygon.SharedPointYs[polygon.SharedPointYs.Count - 2] = brokenPoint.Y;
@@ -102,4 +103,49 @@
 
         return CommandResult.Success;
     }
+
+    private static System.Drawing.PointL PointAt(Renrano.Data.Polygon polygon, int index)
+    {
+        return new System.Drawing.PointL(polygon.SharedPointXs[index], polygon.SharedPointYs[index]);
+    }
+
+    /// <summary>
+    /// Returns the bend itself, or the opposite corner when the leg from the anchor to the bend
+    /// would run back over the previous edge and the opposite corner avoids that.
+    /// </summary>
+    private static System.Drawing.PointL KeepOffPreviousEdge(Renrano.Data.Polygon polygon, int anchorIdx, System.Drawing.PointL bend, System.Drawing.PointL end)
+    {
+        System.Drawing.PointL anchor = PointAt(polygon, anchorIdx);
+
+        // Points lying on the anchor give no direction, so they are skipped.
+        int prevIdx = anchorIdx - 1;
+        while (prevIdx >= 0 && polygon.SharedPointXs[prevIdx] == anchor.X && polygon.SharedPointYs[prevIdx] == anchor.Y) prevIdx--;
+        if (prevIdx < 0) return bend;
+
+        System.Drawing.PointL previous = PointAt(polygon, prevIdx);
+        if (!RunsBack(previous, anchor, bend)) return bend;
+
+        // Swapping the two legs puts the bend on the opposite corner of their parallelogram.
+        System.Drawing.PointL opposite = new System.Drawing.PointL(anchor.X + end.X - bend.X, anchor.Y + end.Y - bend.Y);
+
+        // A straight edge covers the previous one whichever way it is bent.
+        bool isStraight = opposite.X == anchor.X && opposite.Y == anchor.Y;
+        if (isStraight || RunsBack(previous, anchor, opposite)) return bend;
+
+        return opposite;
+    }
+
+    /// <summary>
+    /// True when the way from anchor to next is exactly opposite to the way from previous to anchor.
+    /// </summary>
+    private static bool RunsBack(System.Drawing.PointL previous, System.Drawing.PointL anchor, System.Drawing.PointL next)
+    {
+        // decimal keeps the products of long coordinates exact.
+        decimal inX = anchor.X - previous.X;
+        decimal inY = anchor.Y - previous.Y;
+        decimal outX = next.X - anchor.X;
+        decimal outY = next.Y - anchor.Y;
+
+        return inX * outY == inY * outX && inX * outX + inY * outY < 0;
+    }
 }
